When a database failure hits a package settings call, the PackageSettingsException that callers catch carries the package id only inside its message text, and that text is worded differently for each call. Code that wants to retry, report or group failures has to pick the message apart. Callers should be able to read from the exception itself which package and which operation failed. For a failed update they should also get the names, not the values, of the attributes being saved. Message texts, the exception type and the inner exception must stay as they are.

Each of the three service methods catches DbException and throws a PackageSettingsException whose message holds the package id, with the database exception as the inner one. The header comment describes exactly that. So the id is known at the moment of failure, but it leaves the service only as the tail of an English sentence.

That sentence is not even uniform. The read path ends in "Package Id : {0}", while update and delete end in "Package ID : {0}". A caller that searches for one spelling misses the other, and the only sign of which operation failed is the word getting, updating or deleting in the middle. Making the texts alike would be tempting, but something may already match on them, and it would still leave callers parsing prose. I leave all three texts exactly as they stand.

The natural carrier is the Data dictionary that every .NET exception has. The alternative is typed properties on PackageSettingsException, which would be nicer to read, but that type is defined elsewhere and this need can be met entirely within the service. Data entries also disturb nobody: a caller that ignores them sees the same type, the same message and the same inner exception as today.

Callers need stable keys, so I make them public constants on PackageSettingsService, prefixed with "PackageSettings." so they do not collide with entries someone else puts into the same dictionary. The operation value is the name of the service method that failed, since that is the vocabulary a caller already has. The header comment says the class has no fields. Constants are formally fields, so that sentence needs rewording, though its conclusion that calls share no state still holds.

Take a read of package "P-100" that fails in the database. Today the caller gets the message "Exception while getting the package settings. Package Id : P-100" and no further entries from this service. With the change the message is the same string, and Data additionally holds "P-100" under PackageIdDataKey and "GetPackageSettings" under OperationDataKey. An id that itself contains text such as "Package ID : " makes parsing ambiguous today, and it is harmless once the id has its own entry.

For an update the package id is often not enough to act on. A failing write is probably caused by one of the attributes being saved, and the present message says nothing about which ones were in play. If "P-100" is saved with the attributes Theme and Timeout and the database refuses, the message today is "Exception while updating the package settings. Package ID : P-100" and that is all. Afterwards it is still that, with Data also holding "UpdatePackageSettings" and a string array of Theme and Timeout under AttributeNamesDataKey. I cannot tell which attribute is at fault from a DbException in general, so the entry lists everything submitted and its documentation should say so.

Only names go in, never values. The values are whatever a package chooses to store, they can be long, and an exception tends to be written out in places the settings themselves are not. Names are enough to point someone at the right entry. I copy them into a plain string array instead of handing over the live collection, so later changes to the setting do not alter what the exception reports. Strings and string arrays are also serializable, which matters because the .NET Framework refuses entries in Data that are not.

Three throw statements that each fill the same two entries would drift apart just as the messages did, so one private helper builds the exception. It takes the message format, the operation, the id and the DbException, formats with InvariantCulture as all three places do now, and returns the exception instead of throwing it. Returning keeps the throw statement in each catch block, so the compiler still sees those paths end and the update path can add its extra entry first. The comment about the culture and the inner exception belongs with the helper from then on.

The names are gathered inside the catch block, so a successful update does no additional work. The attribute collection is probably validated before the DAL is called, as the package id is according to the comment in that block; I still want to confirm that, because a null collection there would hide the database error. One limit is worth knowing: Data is an in-process facility. A client on the far side of a service boundary probably sees only what the fault handling passes on, and I am not changing that.

Tests should substitute a DAL that throws a DbException and, for each of the three methods, pin the full message text, the inner exception being the same instance, and the two common entries. The update test should also compare the attribute names with those submitted and assert that no value appears in Data. For read and delete it should hold that the attribute names key is absent. One more case should throw something other than a DbException and check that it arrives unwrapped, since the catch clauses keep their present type.

@@ -3,8 +3,10 @@
  * first resolves the access control service through the service locator and checks a privilege. It
  * then validates its arguments with Guard, resolves a fresh package settings DAL from the factory
  * and hands the call to it. Database failures, raised as DbException, are wrapped in
- * PackageSettingsException with the package id in the message; every other exception passes
- * through unchanged. The class has no fields, so calls share no state.
+ * PackageSettingsException with the package id in the message. The package id, the operation and,
+ * for an update, the attribute names are also put in the Data of that exception. Every other
+ * exception passes through unchanged. The class has no fields but constants, so calls share no
+ * state.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +27,22 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class PackageSettingsService : IPackageSettingsService
     {
+        /// <summary>
+        /// Key in the Data of a PackageSettingsException for the id of the package concerned.
+        /// </summary>
+        public const string PackageIdDataKey = "PackageSettings.PackageId";
+
+        /// <summary>
+        /// Key in the Data of a PackageSettingsException for the name of the service method that failed.
+        /// </summary>
+        public const string OperationDataKey = "PackageSettings.Operation";
+
+        /// <summary>
+        /// Key in the Data of a PackageSettingsException for the names of all attributes submitted
+        /// to a failed update, as a string array. It is set for updates only.
+        /// </summary>
+        public const string AttributeNamesDataKey = "PackageSettings.AttributeNames";
+
         /// <summary>
         /// Gets the package settings.
         /// </summary>
@@ -55,9 +73,7 @@
             }
             catch (DbException dbex)
             {
-                // InvariantCulture keeps the message format independent of the server's culture,
-                // and the DbException is kept as the inner exception.
-                throw new PackageSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while getting the package settings. Package Id : {0}", packageId), dbex);
+                throw CreateException("Exception while getting the package settings. Package Id : {0}", "GetPackageSettings", packageId, dbex);
             }
 
             return packageSetting;
@@ -95,7 +111,17 @@
             {
                 // The message uses packageSetting.PackageId, which the guards above have already
                 // checked.
-                throw new PackageSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while updating the package settings. Package ID : {0}", packageSetting.PackageId), dbex);
+                PackageSettingsException exception = CreateException("Exception while updating the package settings. Package ID : {0}", "UpdatePackageSettings", packageSetting.PackageId, dbex);
+
+                // Only the attribute names are reported; the values stay out of the exception.
+                System.Collections.Generic.List<string> attributeNames = new System.Collections.Generic.List<string>();
+                foreach (System.Collections.Generic.KeyValuePair<string, string> attribute in packageSetting.Setting.Attributes)
+                {
+                    attributeNames.Add(attribute.Key);
+                }
+
+                exception.Data[AttributeNamesDataKey] = attributeNames.ToArray();
+                throw exception;
             }
         }
 
@@ -123,8 +149,26 @@
             }
             catch (DbException dbex)
             {
-                throw new PackageSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while deleting the package settings. Package ID : {0}", packageId), dbex);
+                throw CreateException("Exception while deleting the package settings. Package ID : {0}", "PermanentDeletePackageSettings", packageId, dbex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a database failure for a package.
+        /// </summary>
+        /// <param name="messageFormat">The message format, with the package id as its only argument.</param>
+        /// <param name="operation">The name of the service method that failed.</param>
+        /// <param name="packageId">The package id.</param>
+        /// <param name="dbex">The database failure.</param>
+        /// <returns>The exception to throw</returns>
+        private static PackageSettingsException CreateException(string messageFormat, string operation, string packageId, DbException dbex)
+        {
+            // InvariantCulture keeps the message format independent of the server's culture, and
+            // the DbException is kept as the inner exception.
+            PackageSettingsException exception = new PackageSettingsException(string.Format(CultureInfo.InvariantCulture, messageFormat, packageId), dbex);
+            exception.Data[PackageIdDataKey] = packageId;
+            exception.Data[OperationDataKey] = operation;
+            return exception;
         }
     }
 }
